Panel lookups by id behave badly when the id is not a plain positive whole number. Text such as "abc" escapes as a FormatException, and a DBNull or other odd object escapes as an InvalidCastException, where callers expect the driver's NotFoundException. Worse, some values quietly reach the wrong panel: a double such as 12.6 is rounded to panel 13, true becomes panel 1, and the char '1' becomes panel 49. Both GetPanelSummary and GetUdpConnectionInfo should treat any id that does not name a whole number above zero as "no such panel", and should do so before the database is asked.

Both id-taking lookups in this driver, GetPanelSummary and GetUdpConnectionInfo, pass the object panelId straight to Convert.ToInt32 and hand the result to the repository. The only "missing" rule is applied afterwards: a returned Id of 0 raises NotFoundException. The comment in GetPanelSummary already says that non-numeric text throws FormatException before the repository is asked, so today that is the documented behaviour. It is a poor contract for a driver interface, though. The certificate builder has one exception type for an unknown panel, and it gets a framework exception instead.

The more serious gap is in what Convert.ToInt32 accepts without complaint. Because panelId is an object, a caller can pass anything. Convert.ToInt32(12.6) rounds to 13. Convert.ToInt32(true) gives 1, and Convert.ToInt32('1') gives 49, the character code. In each case the repository gets a real, different panel id. GetUdpConnectionInfo would then encrypt that other panel's address and passcode, labelled with the caller's original panelId. Convert.ToInt32(null) gives 0. That probably ends up as NotFoundException through the Id == 0 check, but only after a database round trip. A value outside the int range, such as the long 5000000000, throws OverflowException, and DBNull.Value throws InvalidCastException.

I want one private conversion that both methods share, so their rules cannot drift apart. It either returns a usable int or throws NotFoundException with the same "No panel with id {0}" text the methods already use. It rejects null, bool and char up front, since none of them is a meaningful panel id. For double, float and decimal it checks that the value is whole before converting. I do that by converting to decimal and comparing with decimal.Truncate. Convert.ToDecimal throws OverflowException for NaN, the infinities and huge doubles, and that exception is caught along with the others. The three exception types Convert.ToInt32 can raise here are FormatException, InvalidCastException and OverflowException. Each becomes NotFoundException. Finally, any id under 1 is refused. A panel id of 0 or below presumably never exists, and the repository would probably answer with an Id of 0 anyway, so this only saves the query.

I considered leaving Convert.ToInt32 in place and wrapping each call site in its own try/catch. That would duplicate the catch blocks in two methods, and it would still let the rounding, bool and char cases through, because those do not throw at all. Using int.TryParse on panelId.ToString() was the other option the code suggests. It would reject "12.6" text and true, which stringifies as "True". But it would accept '1' as panel 1 and would depend on how every boxed type formats itself. An explicit type check followed by Convert keeps today's accepted inputs exactly as they are: a boxed int, long, short or byte, and numeric text such as "12" or " 12 ".

Everything callers pass correctly today still works the same way. An int 12 or the text "12" converts to 12 and goes to the repository as before. The Id == 0 check stays after the repository call in both methods, so a well-formed id for a missing panel still raises NotFoundException with the same message. Whole-valued doubles such as 12.0 still map to panel 12. The only visible differences are the exception type for malformed ids, and NotFoundException in place of a silently wrong panel for fractional, bool and char ids.

Two examples. For panelId "abc", the current lines throw FormatException from Convert.ToInt32. The new lines throw NotFoundException("No panel with id abc"), and the repository is not called. For panelId 12.6 as a double, the current lines call GetPanelInfo(13) and may return panel 13's encrypted connection info. The new lines find that 12.6 differs from its truncation and throw NotFoundException("No panel with id 12.6").

Null is a small wrinkle in the message. string.Format with a null argument gives "No panel with id " with nothing after it. That matches what the existing format string would produce and is not worth special wording.

The other methods that take panelId need nothing. The four connection kinds throw NotSupportedException regardless of the id, and the user and entity queries return empty lists without looking at it. Those comments stay true.

Three comments go stale and must be corrected. The file header says lookups convert the id and treat a returned Id of 0 as missing, so it should also say that unusable ids are treated as missing. The GetPanelSummary comment about FormatException becomes false. The GetUdpConnectionInfo comment describing "the same lookup rules" should state the new rules.

Tests should cover both public methods with: "abc", DBNull.Value, a long above int.MaxValue, 12.6, double.NaN, true, '1', null, 0 and -5. Each should raise NotFoundException, and a mock repository should record no call for any of them. Positive cases should confirm that 12, "12" and 12.0 still reach the repository as 12, and that a repository result with Id 0 still raises NotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Serves A-Link panel data to the certificate builder through IPanelInfoDriver, reading everything
- * through the injected IAlinkRepository. Panel lookups convert the object panel id to an int and
- * take a returned Id of 0 as a missing panel, raising NotFoundException. UDP connection info is
+ * through the injected IAlinkRepository. Panel lookups convert the object panel id to an int,
+ * treating null, bool, char, fractional, out-of-range, unparsable and non-positive ids as missing,
+ * and take a returned Id of 0 as a missing panel too, raising NotFoundException either way. UDP
+ * connection info is
  * built from the panel record and its passcode parameter, serialized to JSON and returned
  * encrypted. The Diffie-Hellman, TCP/TLS, cellular and cloud connection kinds throw
  * NotSupportedException, and the user and entity queries return empty lists.
@@ -59,9 +61,9 @@
 
         public PanelSummary GetPanelSummary(object panelId)
         {
-            // Convert.ToInt32 accepts an int or numeric text such as "12"; other text throws
-            // FormatException before the repository is asked.
-            var summary = _repository.GetPanelSummary(SupportedProductIds, Convert.ToInt32(panelId));
+            // ToPanelId accepts an int or numeric text such as "12"; any id that is not a whole
+            // number above 0 throws NotFoundException before the repository is asked.
+            var summary = _repository.GetPanelSummary(SupportedProductIds, ToPanelId(panelId));
             // An Id of 0 is taken to mean no matching panel.
             if (summary.Id == 0)
             {
@@ -85,9 +87,9 @@
         /// </summary>
         public string GetUdpConnectionInfo(object panelId)
         {
-            // Same lookup rules as GetPanelSummary: the id must convert to an int, and an Id of 0
-            // means not found.
-            var info = _repository.GetPanelInfo(Convert.ToInt32(panelId));
+            // Same lookup rules as GetPanelSummary: an id that is not a whole number above 0 is not
+            // found, and neither is a returned Id of 0.
+            var info = _repository.GetPanelInfo(ToPanelId(panelId));
             if (info.Id == 0)
             {
                 throw new NotFoundException(string.Format("No panel with id {0}", panelId));
@@ -154,6 +156,53 @@
         }
 
         /// <summary>
+        /// The int panel id that an object id stands for. Null, a bool or char, text that is not a
+        /// whole number, a fractional number, a value outside the int range and an id under 1 all
+        /// name no panel, and each raises NotFoundException before the repository is asked.
+        /// </summary>
+        private static int ToPanelId(object panelId)
+        {
+            var notFound = string.Format("No panel with id {0}", panelId);
+            // Convert.ToInt32 gives 0 for null, 1 for true and the character code for a char, so
+            // these would otherwise reach a panel the caller never named.
+            if (panelId == null || panelId is bool || panelId is char)
+            {
+                throw new NotFoundException(notFound);
+            }
+            int id;
+            try
+            {
+                // Convert.ToInt32 rounds a double such as 12.6 to 13, so only whole values pass.
+                if (panelId is double || panelId is float || panelId is decimal)
+                {
+                    var value = Convert.ToDecimal(panelId);
+                    if (value != decimal.Truncate(value))
+                    {
+                        throw new NotFoundException(notFound);
+                    }
+                }
+                id = Convert.ToInt32(panelId);
+            }
+            catch (FormatException)
+            {
+                throw new NotFoundException(notFound);
+            }
+            catch (InvalidCastException)
+            {
+                throw new NotFoundException(notFound);
+            }
+            catch (OverflowException)
+            {
+                throw new NotFoundException(notFound);
+            }
+            if (id < 1)
+            {
+                throw new NotFoundException(notFound);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// The parameter at an address: its size of characters of the parameter map from the
         /// address, or, at or past the map's length, the panel's virtual value there.
         /// </summary>
